The how-to-play slideshow on the mission screen is one long hand-unrolled coroutine. Every frame repeats the same clear and background calls. Sprite indices and coordinates are scattered through roughly a hundred lines. A mirrored right-anchored sprite only lands correctly if the flip happens to be written before the placement for the same index.

Retiming a section, reordering frames or adding a new one is tedious and easy to get subtly wrong. The slideshow should be described as data: sections with a caption, a repeat count and frames. It must play exactly as it does now, including timings, captions, looping and stopping on transitions.

Today e_helpSlides does everything itself. It sets t_frame to 0.5 and t_break to 0, forces the "Walk" caption, and then runs three blocks. Each block is a for loop over two passes. Inside each pass, every frame is spelled out as a call to fnHelpSlidesClearAll, a call to fnHelpSlidesSetBkg with 0, 1 or 2, a handful of fnHelpSlidesPosLt, fnHelpSlidesFlipX and fnHelpSlidesPosRt calls, and a WaitForSeconds of t_frame or t_frame*2.0f. After each block there is a wait of t_break. At the end the coroutine restarts itself if m_transition is still false.

The summary on the method works out the totals: Walk 4 s, Stomp 3 s, Kick 4 s, 11 s in all.

The awkward part is not any single call. The animation itself is tangled with the code that plays it. The same two-line preamble sits in front of all nine distinct frame bodies. The only things that really differ between frames are a background index, a duration and a few (sprite, x, y) triples.

There is also a real trap. The comment in fnHelpSlidesPosRt says an unflipped sprite is shifted left by its width, while a sprite flipped by fnHelpSlidesFlipX keeps the plain anchor. It ends with "FlipX must therefore run before this call for the same index". In the current code that rule is kept only by writing the lines in the right order every time.

I want the animation expressed as a table of sections. Each section has a caption, a repeat count and a list of frames. Each frame has a background index, a hold duration and its parts. Each part says how it is placed: left anchored, right anchored, or right anchored after mirroring. It also gives the sprite index and the x and y values that go to the existing helpers.

A single routine, fnHelpSlidesShowFrame, will clear all slides, set the background and apply the parts in order. For the mirrored kind it calls fnHelpSlidesFlipX immediately before fnHelpSlidesPosRt. That makes the ordering rule a property of the data rather than something each frame has to remember. The comment in fnHelpSlidesPosRt gets mended to say that fnHelpSlidesShowFrame applies the flip first.

The code suggests a few alternatives. I could keep the unrolled coroutine and only factor out the repeated clear-and-background preamble. That shortens it a little, but the coordinates stay buried in control flow and the flip ordering stays manual. I could also give each part its own small class with named fields. That reads nicely, but it roughly doubles the amount of scaffolding for nine frames.

I settle on two small private nested classes, HelpFrame and HelpSection, which hold plain fields and a params constructor. A frame's parts are an int array read in groups of four: placement, sprite index, x, y. Three private constants, HELP_LT, HELP_RT and HELP_RT_FLIP, name the placements. Every coordinate in the current frames is a whole number. fnHelpSlidesPosRt already takes ints, and fnHelpSlidesPosLt takes floats that an int converts into implicitly, so nothing is lost by storing ints.

The table is built once by a new initHelpSlides, called from Start right after the fifteen helpTv sprites are added. That fixes the index meanings it relies on. The frames carry over verbatim.

Walk has four frames at t_frame, on background 0, each with one left part, one mirrored right part and one more left part. For example:
- the first is HELP_LT 3 at (0, 167), HELP_RT_FLIP 5 at (0, -11), and HELP_LT 12 at (305, -14);
- the last is HELP_LT 4 at (0, 63), HELP_RT_FLIP 5 at (0, 115), and HELP_LT 13 at (305, 215).

Stomp has two frames on background 1: HELP_RT 6 at (0, 35) for t_frame, then HELP_RT 7 at (0, 138) for t_frame*2.0f.

Kick has three frames on background 2, each ending with HELP_RT_FLIP 14 at (0, 225). The third frame holds for t_frame*2.0f. Every section repeats twice, as the current loops do.

The new e_helpSlides walks m_helpSections. For each section it calls setSubTitle with the caption and forces it only when the section index is 0. It then plays the frames repeats times, yielding each frame's duration, and waits t_break after each section. Finally it restarts itself under the same !m_transition check.

Forcing only the first caption matches the current behaviour exactly. "Walk" is forced on every pass, because each restart is a fresh run of e_helpSlides. "Stomp" and "Kick" are not forced. The comment about m_transition still being true when this first runs from e_UiEnter moves along with that condition.

The order within a frame stays the same too. setSubTitle runs before the first clear, as now. The comment in e_UiEnter, saying ClearAll hides the slides UiVisibileSet just showed within the same call, stays true. fnHelpSlidesShowFrame starts with fnHelpSlidesClearAll, which runs before the first yield.

A worked example with slidesScale at 2 shows the positions match. Take the mirrored part 5 at (0, -11) in the first Walk frame. Today fnHelpSlidesFlipX(5) sets localScale.x to -1, so fnHelpSlidesPosRt skips the width shift. The sprite lands at (320, -58 + 5.5) × 2, which is (640, -105). In the table version, fnHelpSlidesShowFrame sees HELP_RT_FLIP, flips index 5 and then calls fnHelpSlidesPosRt(5, 0, -11), giving the same (640, -105).

Now the unflipped Stomp part 6 at (0, 35). fnHelpSlidesClearAll has just reset any flip, so localScale.x is 1. Both versions give (320 − width/2, -75.5) × 2, which is (640 − width, -151).

Timings also come out the same. Walk is 2 × 4 × 0.5 = 4 s. Stomp is 2 × (0.5 + 1.0) = 3 s. Kick is 2 × (0.5 + 0.5 + 1.0) = 4 s. The summary can keep its numbers, reworded to say they follow from the current table.

One edge case is new. Every pass of the old coroutine hit several yields before restarting itself. With a table, an empty m_helpSections would make e_helpSlides call StartCoroutine on itself without ever yielding, which would recurse without end.

Start fills the table long before InitMenu can start e_UiEnter, so this probably never happens in practice. Still, a one-line yield break when the table is empty costs nothing, and it keeps the self-restart safe. In fnHelpSlidesShowFrame, the parts loop reads only complete groups of four (p+3 < Length), so a malformed trailing group is ignored rather than indexing past the array.

Nothing outside the slideshow changes. e_UiEnter, e_UiExit, UiVisibileSet and e_startMission still start and stop "e_helpSlides" by name, and the method keeps its name and signature. The m_sprHelp comment and the comment above the helpTv adds both describe the indices in terms of the helpers. I extend them to mention the frame table, since that is now where the indices live.

A test should pin down several things. Over one pass, the sequence of (background, visible sprites with positions and flips, hold time) must equal today's. "Walk" must be rendered while m_transition is still true. The coroutine must restart only while m_transition is false.

@@ -28,10 +28,57 @@
 	private TextRendererData txtDtaTitle = new TextRendererData();
 	private TextRendererData txtDtaSub = new TextRendererData();
 	/// <summary>
-	/// Help slide sprites by index; the fnHelpSlides helpers address them by position, so the order
-	/// of the adds in Start fixes the meaning of every index.
+	/// Help slide sprites by index; the fnHelpSlides helpers and the frame table built by
+	/// initHelpSlides address them by position, so the order of the adds in Start fixes the meaning
+	/// of every index.
 	/// </summary>
 	private List<UISprite> m_sprHelp = new List<UISprite>();
+	
+	// Placement of one help part: fnHelpSlidesPosLt, fnHelpSlidesPosRt, or fnHelpSlidesPosRt on a
+	// sprite mirrored by fnHelpSlidesFlipX first.
+	private const int HELP_LT = 0;
+	private const int HELP_RT = 1;
+	private const int HELP_RT_FLIP = 2;
+	
+	/// <summary>
+	/// One frame of the help slideshow: the background index, how long the frame holds, and its
+	/// parts as groups of four values (placement, sprite index, x, y), applied in order.
+	/// </summary>
+	private class HelpFrame
+	{
+		public int bkg;
+		public float duration;
+		public int[] parts;
+		
+		public HelpFrame(int bkg, float duration, params int[] parts)
+		{
+			this.bkg = bkg;
+			this.duration = duration;
+			this.parts = parts;
+		}
+	}
+	
+	/// <summary>
+	/// A captioned section of the help slideshow whose frames play repeats times in a row.
+	/// </summary>
+	private class HelpSection
+	{
+		public string caption;
+		public int repeats;
+		public HelpFrame[] frames;
+		
+		public HelpSection(string caption, int repeats, params HelpFrame[] frames)
+		{
+			this.caption = caption;
+			this.repeats = repeats;
+			this.frames = frames;
+		}
+	}
+	
+	/// <summary>
+	/// Filled once by initHelpSlides; e_helpSlides plays the sections in list order.
+	/// </summary>
+	private List<HelpSection> m_helpSections = new List<HelpSection>();
 	
 	/// <summary>
 	/// True while entering, leaving or starting a mission; button handlers, setSubTitle and both
@@ -67,7 +114,7 @@
 		initOnceTextData();
 
 		// Every help slide is created with the same arguments; fifteen adds give indices 0 to 14,
-		// the range the helpers are called with.
+		// the range the frame table built by initHelpSlides refers to.
 		float xl = 58;
 		// Large Slide Images 
 		m_sprHelp.Add(uiToolkit.addSprite("helpTv_00.png", 0, (int)xl, 2));
@@ -85,6 +132,9 @@
 		m_sprHelp.Add(uiToolkit.addSprite("helpTv_12.png", 0, (int)xl, 2));
 		m_sprHelp.Add(uiToolkit.addSprite("helpTv_13.png", 0, (int)xl, 2));
 		m_sprHelp.Add(uiToolkit.addSprite("helpTv_08.png", 0, (int)xl, 2));
+		
+		// Help slideshow table, built after the sprites so its indices are valid.
+		initHelpSlides();
 		
 		
 		
@@ -589,130 +639,38 @@
 	
 	
 	/// <summary>
-	/// One pass shows Walk for 4 s, Stomp for 3 s and Kick for 4 s (11 s in all), then the
-	/// coroutine starts itself again unless a transition began.
+	/// One pass plays every section of m_helpSections in order; with the current table that is
+	/// Walk for 4 s, Stomp for 3 s and Kick for 4 s (11 s in all). Then the coroutine starts itself
+	/// again unless a transition began.
 	/// </summary>
 	public IEnumerator e_helpSlides()
 	{
-		float t_frame = 0.5f;
 		float t_break = 0.0f;
 		
-		// Forced because m_transition is still true when this first runs from e_UiEnter; the later
-		// captions rely on the flag being cleared by then.
-		setSubTitle("Walk", true);
-		
-		// Each pass clears all slides, shows a background (0, 1 or 2 per section), places the
-		// frame's sprites and holds for t_frame.
-		for(int i=0; i<2; i++)
-		{
-			fnHelpSlidesClearAll();
-			fnHelpSlidesSetBkg(0);
-			fnHelpSlidesPosLt (3, 	0, 	167);
-			
-			fnHelpSlidesFlipX (5);
-			fnHelpSlidesPosRt (5, 	0,	-11);
-			
-			fnHelpSlidesPosLt (12, 305, 	   -14);
-				
-			yield return new WaitForSeconds(t_frame);
-			
-			fnHelpSlidesClearAll();
-			fnHelpSlidesSetBkg(0);
-			fnHelpSlidesPosLt (5, 	0, 	114);
-			
-			fnHelpSlidesFlipX (4);
-			fnHelpSlidesPosRt (4, 	0,	64);
-			
-			fnHelpSlidesPosLt (13, 305, 	36);
-			
-			yield return new WaitForSeconds(t_frame);
-			
-			fnHelpSlidesClearAll();
-			fnHelpSlidesSetBkg(0);
-			fnHelpSlidesPosLt (5, 	0, 	-11);
-			
-			fnHelpSlidesFlipX (3);
-			fnHelpSlidesPosRt (3, 	0,	165);
-			
-			fnHelpSlidesPosLt (12, 305, 	166);
-
-			yield return new WaitForSeconds(t_frame);
-
-			fnHelpSlidesClearAll();
-			fnHelpSlidesSetBkg(0);
-			fnHelpSlidesPosLt (4, 	0, 	63);
-			
-			fnHelpSlidesFlipX (5);
-			fnHelpSlidesPosRt (5, 	0,	115);
-			
-			fnHelpSlidesPosLt (13, 305, 	215);
-
-			yield return new WaitForSeconds(t_frame);
-			
-		}
-
-		// t_break is 0, so these section gaps currently last one frame.
-		yield return new WaitForSeconds(t_break);
-		
-		
-		
-		setSubTitle("Stomp");
-		
-		for(int i=0; i<2; i++)
-		{
-			fnHelpSlidesClearAll();
-			fnHelpSlidesSetBkg(1);
-			
-			fnHelpSlidesPosRt (6, 	0,	35);
-			yield return new WaitForSeconds(t_frame);
-			
-			fnHelpSlidesClearAll();
-			fnHelpSlidesSetBkg(1);
-			
-			fnHelpSlidesPosRt (7, 	0,	138);
-			yield return new WaitForSeconds(t_frame*2.0f);
-			
-		}
-		
-		yield return new WaitForSeconds(t_break);
-
-		
-		setSubTitle("Kick");
-		
-		for(int i=0; i<2; i++)
-		{
-			fnHelpSlidesClearAll();
-			fnHelpSlidesSetBkg(2);
-			
-			fnHelpSlidesPosLt (	10, 	114, 70);
-			fnHelpSlidesPosLt (	8,		0,	225);
-			fnHelpSlidesFlipX (	14);
-			fnHelpSlidesPosRt (	14, 	0, 225);
-			
-			yield return new WaitForSeconds(t_frame);
-			
-			fnHelpSlidesClearAll();
-			fnHelpSlidesSetBkg(2);
-			
-			fnHelpSlidesPosLt (	9, 	73, 56);
-			fnHelpSlidesPosLt (	11, 	0, 85);
-			fnHelpSlidesFlipX (	14);
-			fnHelpSlidesPosRt (	14, 	0, 225);
-
-			yield return new WaitForSeconds(t_frame);
-			
-			fnHelpSlidesClearAll();
-			fnHelpSlidesSetBkg(2);
-			fnHelpSlidesPosLt (	9, 73, 56);
-			fnHelpSlidesPosLt (	8,		0,	225);
-			fnHelpSlidesFlipX (	14);
-			fnHelpSlidesPosRt (	14, 	0, 225);
-			
-			yield return new WaitForSeconds(t_frame*2.0f);
-			
-		}
-		
-		yield return new WaitForSeconds(t_break);
+		// Without sections there would be no yield before the self-restart below.
+		if(m_helpSections.Count == 0)
+			yield break;
+		
+		for(int s=0; s<m_helpSections.Count; s++)
+		{
+			HelpSection section = m_helpSections[s];
+			
+			// The first caption is forced because m_transition is still true when this first runs
+			// from e_UiEnter; the later captions rely on the flag being cleared by then.
+			setSubTitle(section.caption, s == 0);
+			
+			for(int i=0; i<section.repeats; i++)
+			{
+				for(int f=0; f<section.frames.Length; f++)
+				{
+					fnHelpSlidesShowFrame(section.frames[f]);
+					yield return new WaitForSeconds(section.frames[f].duration);
+				}
+			}
+			
+			// t_break is 0, so these section gaps currently last one frame.
+			yield return new WaitForSeconds(t_break);
+		}
 
 		
 		// The chain ends once m_transition is set, for example by e_startMission or e_UiExit.
@@ -757,8 +715,8 @@
 		m_sprHelp[nr].position = new Vector3(320-(x/2f), (-58 - y/2f), 0) * slidesScale;
 		
 		// An unflipped sprite is moved left by its width divided by slidesScale, while a sprite
-		// flipped by fnHelpSlidesFlipX keeps the plain anchor. FlipX must therefore run before
-		// this call for the same index.
+		// flipped by fnHelpSlidesFlipX keeps the plain anchor. fnHelpSlidesShowFrame therefore
+		// applies a part's flip before this call for the same index.
 		if(m_sprHelp[nr].localScale.x == 1)
 		{
 			m_sprHelp[nr].position = new Vector3(320-(x/2f) - (m_sprHelp[nr].width/slidesScale) , (-58 - y/2f), 0) * slidesScale;
@@ -801,6 +759,60 @@
 	void fnHelpSlidesHideNr(int nr)
 	{
 		m_sprHelp[nr].hidden = true;
+	}
+	
+	/// <summary>
+	/// Clears all slides, shows the frame's background and places its parts in order.
+	/// </summary>
+	void fnHelpSlidesShowFrame(HelpFrame frame)
+	{
+		fnHelpSlidesClearAll();
+		fnHelpSlidesSetBkg(frame.bkg);
+		
+		// Parts come in groups of four; an incomplete trailing group is ignored.
+		for(int p=0; p+3<frame.parts.Length; p+=4)
+		{
+			int mode = frame.parts[p];
+			int nr = frame.parts[p+1];
+			int x = frame.parts[p+2];
+			int y = frame.parts[p+3];
+			
+			if(mode == HELP_LT)
+			{
+				fnHelpSlidesPosLt(nr, x, y);
+			}
+			else
+			{
+				// Flipped before positioning so fnHelpSlidesPosRt keeps the plain anchor.
+				if(mode == HELP_RT_FLIP)
+					fnHelpSlidesFlipX(nr);
+				fnHelpSlidesPosRt(nr, x, y);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Builds the help slideshow table. Sprite indices follow the order of the helpTv adds in
+	/// Start; x and y go unchanged to fnHelpSlidesPosLt or fnHelpSlidesPosRt.
+	/// </summary>
+	private void initHelpSlides()
+	{
+		float t_frame = 0.5f;
+		
+		m_helpSections.Add(new HelpSection("Walk", 2,
+			new HelpFrame(0, t_frame,	HELP_LT, 3, 0, 167,		HELP_RT_FLIP, 5, 0, -11,	HELP_LT, 12, 305, -14),
+			new HelpFrame(0, t_frame,	HELP_LT, 5, 0, 114,		HELP_RT_FLIP, 4, 0, 64,		HELP_LT, 13, 305, 36),
+			new HelpFrame(0, t_frame,	HELP_LT, 5, 0, -11,		HELP_RT_FLIP, 3, 0, 165,	HELP_LT, 12, 305, 166),
+			new HelpFrame(0, t_frame,	HELP_LT, 4, 0, 63,		HELP_RT_FLIP, 5, 0, 115,	HELP_LT, 13, 305, 215)));
+		
+		m_helpSections.Add(new HelpSection("Stomp", 2,
+			new HelpFrame(1, t_frame,		HELP_RT, 6, 0, 35),
+			new HelpFrame(1, t_frame*2.0f,	HELP_RT, 7, 0, 138)));
+		
+		m_helpSections.Add(new HelpSection("Kick", 2,
+			new HelpFrame(2, t_frame,		HELP_LT, 10, 114, 70,	HELP_LT, 8, 0, 225,		HELP_RT_FLIP, 14, 0, 225),
+			new HelpFrame(2, t_frame,		HELP_LT, 9, 73, 56,		HELP_LT, 11, 0, 85,		HELP_RT_FLIP, 14, 0, 225),
+			new HelpFrame(2, t_frame*2.0f,	HELP_LT, 9, 73, 56,		HELP_LT, 8, 0, 225,		HELP_RT_FLIP, 14, 0, 225)));
 	}
 	
 	/// <summary>
